A breakable object is good for one hit only: once its broken pieces have faded, it removes itself, and a track that is driven many times runs out of things to smash. Level designers need to be able to mark an object so that it returns whole a settable time after the fade, ready to be broken again exactly like the first time. It must not reappear on top of a car, so it should hold off while one is within a settable distance. Objects that are not marked must keep disappearing for good as they do today.

The life of this object runs one way. A hit turns the collider off, switches off any LookAtTheTarget and sets destroyed. Update then counts elapsed1 up to fadeAfter, runs the fade through elapsed2, and when elapsed2 reaches 1 it calls Destroy on the whole game object. Nothing survives that call, so nothing could bring the object back, and no setting exists to choose otherwise.

The simplest place to branch is that final Destroy. With a new respawn switch left at false, the same condition leads to the same Destroy, so every object already placed in a scene keeps its present ending. With it set, the object hides its broken model and stays alive, because the component that has to count down to the return must itself still exist.

I could have a separate spawner create a fresh copy from a prefab instead. That gives a clean object for free, but it needs a prefab reference and a second component, and anything holding a reference to the old object would be left with a dead one. I know that pickableObject keeps a ShatterScreen reference and tests both that it is not null and that destroyed is false. Keeping the same instance and clearing destroyed on return makes that test work again without touching it.

The cost of keeping the instance is that I have to undo what the hit and the fade did. On the intact side that is little: shatter becomes active, the collider is enabled, LookAtTheTarget goes back to its earlier state, the timers return to zero and destroyed becomes false. I remember whether LookAtTheTarget was enabled when the hit came, since a designer may have left it switched off, and turning it on regardless would make the object start turning after its first return.

The broken side needs more care. The pieces have probably been thrown about by physics, so showing them again on a second hit would start the shatter from wherever they last lay. Start therefore records the local position and rotation of every piece. Local values are the right ones because they stay correct if the object itself is moved or turned between hits.

Start is also early enough to record them. PreloadEffects calls OnCarHit on a copy it fetches the component from, possibly before Start has run on that copy. Even then Start comes before the first Update and before physics has moved anything, so the recorded poses are still the untouched ones.

The fade leaves marks on materials too. The shared material has its Fresnel power driven toward 5, the value of to, and trail materials are darkened. If I left those alone, the second break would show pieces that already look faded. I keep the Fresnel power and each trail's colour as they are at Start and write them back. Both reads are guarded by HasProperty, in the way the _Cube texture already is, so a shader lacking the property gives no new complaint at load. The writes carry the same guard.

Order matters when hiding. I stop the rigidbodies first, while the pieces are still active, then deactivate breakableShatter, and only then move the pieces home. Moving them while they are active could make a trail draw a streak from the resting place back to the start. Kinematic bodies are skipped, since they carry no velocity to clear. A piece may also have been removed in the meantime, for instance by a trail set to destroy itself when it ends, so both loops and the trail colour loop pass over missing entries.

The other real hazard is the collider. Enabling it while a car stands in the same spot would either shatter the object again at once or shove the car. After respawnAfter seconds I therefore also ask whether any entry in NetworkRigidbody.all, which is probably the list of cars in play, lies within respawnClearRadius of the object. The timer is not restarted by a car nearby, so the object returns on the first frame on which the area is clear.

Take an object with the default fadeAfter of 2.5 and fadeTime of 0.5, hit at time zero. Under the present lines elapsed2 reaches 1 roughly 3 seconds after the hit and the object is destroyed. With respawn false, the new lines give exactly that. With respawn true and respawnAfter at 10, the broken model is hidden at about 3 seconds, destroyed stays true, and the object is whole at about 13 seconds, give or take a frame at each step.

Now put a car 3 units away at the 13 second mark, with respawnClearRadius at 5. The distance is below the radius, so the object stays hidden. When the car has moved on to 6 units, the next Update brings the object back. A radius of 0 never holds it off, because no distance is less than zero, which gives designers a plain way to turn that wait off.

In Update, the waiting branch sits ahead of elapsed1 and returns early. Without that, elapsed2 would still be at 1 or above on the following frame and the object would be hidden over and over. Keeping destroyed true throughout the wait is deliberate as well: to the rest of the game a hidden object should still count as broken, and Update only does anything while that flag is set.

Two things around this still have to be checked. If PreloadEffects leaves its copy to remove itself, a prefab with respawn set would come back instead, so that code may have to destroy its copy. And each machine in a network game probably counts its own time and sees cars at slightly different positions, so the moment of return can differ a little between players. Both concern only objects where the option is switched on.

A test should pin down that an unmarked object is still destroyed at the end of the fade. For a marked one it should break the object twice and compare the pieces' local poses, trail colours and Fresnel power after the first cycle with those before it, and check that destroyed is false and the collider enabled after the return. One more case should hold a car inside the radius past the delay and confirm that the object appears only once the car leaves.

@@ -1,6 +1,7 @@
 /*
  * A breakable object that swaps its intact model for a broken one when hit, fades, and then
- * destroys itself. Start prepares the pieces: trail pieces each get their own material copy, and
+ * destroys itself or, with respawn set, hides and later comes back whole. Start records how the
+ * pieces look and prepares them: trail pieces each get their own material copy, and
  * other pieces share one copy. OnCarHit sets destroyed, after which Update waits fadeAfter seconds
  * and fades over fadeTime seconds. With tntEfeect set, a hit also starts pushCars, which pushes
  * NetworkRigidbody cars after 0.1 seconds.
@@ -35,6 +36,23 @@
 	public float fadeAfter = 2.5f;
 	float fadeTime = 0.5f;
 
+	// With respawn set, the object hides after the fade instead of being destroyed, and is whole
+	// again respawnAfter seconds later. It waits longer while a car is within respawnClearRadius.
+	public bool respawn = false;
+	public float respawnAfter = 10;
+	public float respawnClearRadius = 5;
+
+	// Time spent hidden, counted from the end of the fade.
+	float elapsed3 = 0;
+	bool waitingToRespawn = false;
+
+	// The state before a hit, put back when the object respawns.
+	Vector3[] startPositions;
+	Quaternion[] startRotations;
+	Color[] startColors;
+	float startFresnelPower = 0;
+	bool lookAtWasEnabled = false;
+
 	void Start () 
 	{
 		if( pieces.Length > 0)
@@ -52,11 +70,20 @@
 				m = new Material( pieces[0].material );
 				if( SceneParameters.Instance.cubmap != null && m.HasProperty("_Cube") )
 					m.SetTexture( "_Cube" , SceneParameters.Instance.cubmap );
-			}
-		}
+				if( m.HasProperty("_FresnelPower") )
+					startFresnelPower = m.GetFloat( "_FresnelPower" );
+			}
+		}
+
+		startPositions = new Vector3[pieces.Length];
+		startRotations = new Quaternion[pieces.Length];
+		startColors = new Color[pieces.Length];
 
 		for( int i = 0; i < pieces.Length ; i++ )
 		{
+			startPositions[i] = pieces[i].transform.localPosition;
+			startRotations[i] = pieces[i].transform.localRotation;
+
 			if( hasTrailRenderer )
 			{
 				TrailRenderer trail = pieces[i].GetComponent<TrailRenderer>();
@@ -64,6 +91,8 @@
 				{
 					trail.material = new Material( trail.material );
 					trails[i] = trail;
+					if( trail.material.HasProperty("_Color") )
+						startColors[i] = trail.material.color;
 				}
 			}
 			else
@@ -84,7 +113,10 @@
 
 		LookAtTheTarget lookAt = gameObject.GetComponent<LookAtTheTarget>();
 		if(lookAt)
+		{
+			lookAtWasEnabled = lookAt.enabled;
 			lookAt.enabled = false;
+		}
 
 		destroyed = true;
 		audio.Play();
@@ -98,6 +130,14 @@
 	{
 		if(destroyed)
 		{
+			if(waitingToRespawn)
+			{
+				elapsed3 += Time.deltaTime;
+				if( elapsed3 >= respawnAfter && !isCarNear() )
+					restoreIntact();
+				return;
+			}
+
 			elapsed1 += Time.deltaTime;
 
 			if(elapsed1 < fadeAfter)
@@ -147,9 +187,88 @@
 
 			if( elapsed2 >= 1 )
 			{
-				Destroy( gameObject );
-			}
-		}
+				if( respawn )
+					hideBroken();
+				else
+					Destroy( gameObject );
+			}
+		}
+	}
+
+	// Hides the broken model and puts its pieces back as Start found them, ready for the next hit.
+	void hideBroken()
+	{
+		// A piece can be gone by now, for example when its trail destroys itself at the end.
+		for( int i = 0 ; i < pieces.Length ; i++ )
+		{
+			if( pieces[i] == null )
+				continue;
+			Rigidbody body = pieces[i].GetComponent<Rigidbody>();
+			if( body != null && !body.isKinematic )
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+
+		breakableShatter.SetActive( false );
+
+		// The pieces move only once they are hidden, so that trails draw no streak on the way back.
+		for( int i = 0 ; i < pieces.Length ; i++ )
+		{
+			if( pieces[i] == null )
+				continue;
+			pieces[i].transform.localPosition = startPositions[i];
+			pieces[i].transform.localRotation = startRotations[i];
+		}
+
+		// The fade has raised the Fresnel power of the shared material or darkened the trails.
+		if( m && m.HasProperty("_FresnelPower") )
+			m.SetFloat( "_FresnelPower" , startFresnelPower );
+
+		if( hasTrailRenderer )
+		{
+			for( int i = 0 ; i < trails.Length ; i++ )
+			{
+				if( trails[i] != null && trails[i].material.HasProperty("_Color") )
+					trails[i].material.color = startColors[i];
+			}
+		}
+
+		elapsed3 = 0;
+		waitingToRespawn = true;
+	}
+
+	// Undoes what OnCarHit did, so that the object can be hit again.
+	void restoreIntact()
+	{
+		shatter.SetActive( true );
+		collider.enabled = true;
+
+		LookAtTheTarget lookAt = gameObject.GetComponent<LookAtTheTarget>();
+		if(lookAt)
+			lookAt.enabled = lookAtWasEnabled;
+
+		elapsed1 = 0;
+		elapsed2 = 0;
+		waitingToRespawn = false;
+		destroyed = false;
+	}
+
+	bool isCarNear()
+	{
+		if( NetworkRigidbody.all == null )
+			return false;
+
+		for( int i = 0 ; i < NetworkRigidbody.all.Count ; i++ )
+		{
+			if( NetworkRigidbody.all[i] == null )
+				continue;
+			Vector3 offset = NetworkRigidbody.all[i].transform.position - transform.position;
+			if( offset.magnitude < respawnClearRadius )
+				return true;
+		}
+		return false;
 	}
 
 
